The DAC, raw-data and log readers each wait for the device by reading a status register in a loop until it turns nonzero, and that loop has no limit. If the device is unplugged, busy, or never accepts the request, the call never returns, so the tool freezes with no way out and no indication of what went wrong. Each reader should give up after a bounded, adjustable wait, report failure the same way it does for a bad frame, and let the caller tell a silent device apart from a CRC mismatch.

All three readers in this class use the same handshake. They write a start value to a control register (0x04 to 0x86 for the DAC block, 0x10 or the DebugMode byte to 0x60 for raw and log frames). They then read one byte from the next register (0x87 or 0x61) in a do/while loop until it is nonzero, and use that byte, or a length derived from it, to read the data block from the register after that. The loop condition is only `_iicrb[0] == 0x00`. Nothing counts attempts or looks at the clock. If the device never sets the status byte, for example because it is disconnected, still busy with a previous command, or because it rejects a DebugMode value, the method spins forever. The comment in ReadDataDACVal even says it "Polls register 0x87 with no timeout".

This matters more than it seems because of how the methods are driven. The form hands ReadRawdata and a lambda around ReadLogData to a capture routine, which probably calls them repeatedly, and ReadDataDACVal is called directly from a button handler. A hung poll therefore hangs whatever thread runs the capture, and because every method shares `_iicwb`, `_iicrb`, `_wlen` and `_rlen`, nothing else can safely talk to the device meanwhile. The readers already have a failure channel, their bool result, and ReadRawdata and ReadLogData return false on a CRC mismatch. A device that never answers should fail through the same channel instead of never returning.

I want one bounded poll that all three readers share, rather than three copies of a counter. The three loops are the same apart from the register number, and ReadDataDACVal's copy even has a stray blank line, so pulling them into a single private helper removes the duplication and puts the timeout logic in one place. The helper takes the status register and returns the nonzero byte through an out parameter, with a bool saying whether it arrived. It sets `_iicwb[0]` to 0xA0 itself, writes the register into `_iicwb[1]`, and sets `_wlen = 2` and `_rlen = 1` on every pass, exactly as the loops do now. It also leaves the status byte in `_iicrb[0]`, so nothing that reads the buffer afterwards sees a different state than today.

For the bound I measure elapsed time with a Stopwatch instead of counting iterations. An iteration count would mean a different real wait on every adapter and bus speed, while a wall-clock limit means the same thing to the person waiting at the form. The limit is a public static field, StatusTimeoutMs, defaulting to 2000. It is public so a caller with a slow device can raise it without touching this class. Zero or a negative value means no limit, which keeps today's behaviour available. The helper always does at least one read before it looks at the clock, so even a tiny timeout still lets a device that is already ready succeed. The deadline check comes after the read, not before.

I am deliberately not adding a sleep between polls. The current loops read back to back, raw capture rate probably depends on that, and on Windows even Thread.Sleep(1) can stretch to many milliseconds. The purpose here is to stop waiting forever, not to change how fast a responsive device is polled. The helper therefore keeps polling back to back and only adds the deadline check.

Callers need to know why a reader returned false, because "frame failed CRC, try again" and "device is not answering" call for different reactions. The bool result cannot carry that, so I add a public static LastStatusTimedOut flag. The helper sets it to false whenever it gets a nonzero status and to true when it gives up. Since every reader calls the helper exactly once on its normal path, the flag always describes the most recent poll. That fits the class, which already reports results through static fields such as PGA, CHANNELNUM, DAC and DATALENGTH.

In ReadDataDACVal the poll sits inside the existing try. On a timeout I return false straight away, before the 0x88 read. PGA, CHANNELNUM and DAC keep their previous values, which is what already happens when the catch swallows an exception from the PGA lookup. The block length now comes from the helper's out value instead of `_iicrb[0]`. It is the same byte, but naming it makes the data flow obvious. I do not write anything back to 0x86 on a timeout, because nothing in the current code suggests the protocol expects that.

ReadRawdata needs more care, because its reset, writing 0x00 to 0x61, runs after the try/catch on every path, and I want that to remain true on a timeout too. If the device eventually sets the status, clearing it leaves the next request in a clean state. So rather than returning early, I wrap the block read, CRC check and RAWDATA append in an if on the poll result. Control then falls through to the existing reset and `return dataReadComplete`, which stays false. Throwing a TimeoutException into the existing catch would also reach the reset, but it would print a stack trace to the console on every timed-out frame during a capture, which is noise rather than information. The comment above the reset says it runs whatever the CRC result was and after a caught exception, so it has to mention the timeout case as well.

ReadLogData has no try/catch at all, and it also latches DATALENGTH from the first status byte it sees. With a timeout, the latch must not happen on a failed poll. Otherwise DATALENGTH would be computed from a zero status as (0-2)/2 = -1, giving a read length of 0. Worse, `_rlen - 1` on a uint would then index far past the buffer, and the bad length would stick for every later call. So the latch, the 0x62 read, the CRC check and the LOGDATA append all move inside the same if on the poll result, and the 0x61 reset after them still runs on both paths, just as in ReadRawdata. The isDataLengthSet comment should then say the length comes from the first status read that answers, not just the first one attempted.

Two examples show the difference. Suppose the device is unplugged, so every read of 0x61 returns 0. Today ReadRawdata loops forever. With the change, and StatusTimeoutMs at 2000, it returns false after roughly two seconds with LastStatusTimedOut true, RAWDATA unchanged, and 0x00 written to 0x61. Now suppose a log request answers 0 twice and then 18. Today the third read ends the loop and DATALENGTH becomes (18-2)/2 = 8 on the first call. With the change, the helper sees 18 on the third read, well inside the deadline, and returns it. DATALENGTH is still 8, the read length is 8*2+2 = 18, and the result depends only on the CRC as before, with LastStatusTimedOut false.

Existing callers keep working unchanged. The method signatures and the names PGA, CHANNELNUM, DAC, DATALENGTH, RAWDATA and LOGDATA are untouched, and a device that answers within two seconds goes through exactly the same register sequence. The only visible differences are that a silent device now produces false instead of a hang, and that there is a new field and flag to read. The Stopwatch needs System.Diagnostics imported. Thread is already imported and is still used by UpgradeFW. The file's header comment describes the handshake as polling until nonzero, so it should also say that the poll is bounded and how a timeout is reported.

A test with a fake device that never sets the status byte should pin down several things with a small StatusTimeoutMs. ReadDataDACVal, ReadRawdata and ReadLogData each return false within roughly the limit, and LastStatusTimedOut is true after each. RAWDATA and LOGDATA counts do not change, and DATALENGTH is not latched by a timed-out ReadLogData, so a later successful call still derives it from a real status byte. The 0x00 write to 0x61 still happens after a timed-out raw or log read. A second test should check that a device answering on the first poll succeeds even with StatusTimeoutMs at 1, that LastStatusTimedOut is false afterwards, and that setting the timeout to 0 still waits until the status arrives.

@@ -3,14 +3,17 @@
  * byte and any payload in _iicwb, sets _wlen and _rlen, and passes both buffers to
  * IICoperation.IICWriteRead. The DAC, raw-data and log readers use one handshake: write a start
  * value to a control register, poll a status register until it is nonzero, then read the data
- * block from the next register. ReadDataDACVal sets CHANNELNUM, which sizes the ReadRawdata read,
- * so it has to run first. Samples are appended to RAWDATA and LOGDATA, and UpgradeFW writes a
+ * block from the next register. The poll gives up once StatusTimeoutMs has passed; the reader
+ * then returns false and sets LastStatusTimedOut instead of waiting forever. ReadDataDACVal sets
+ * CHANNELNUM, which sizes the ReadRawdata read, so it has to run first. Samples are appended to
+ * RAWDATA and LOGDATA, and UpgradeFW writes a
  * firmware image and reads it back to compare. Every method shares the same buffers and lengths,
  * so overlapping calls would overwrite each other's data.
  */
 using VALDATEC_Debug_Tool;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -33,8 +36,8 @@
         public static List<List<int>> LOGDATA = new List<List<int>>();
         public static int CHANNELNUM, DATALENGTH, PGA;
         /// <summary>
-        /// DATALENGTH is taken only from the first log status read. Later ReadLogData calls reuse
-        /// it, even with another DebugMode.
+        /// DATALENGTH is taken only from the first log status read that answers before the
+        /// timeout. Later ReadLogData calls reuse it, even with another DebugMode.
         /// </summary>
         static bool isDataLengthSet=false;
         /// <summary>
@@ -43,6 +46,51 @@
         static byte[] _iicwb = new byte[256], _iicrb = new byte[256];
         static uint _wlen, _rlen;
         static ushort crc16 = 0;
+        /// <summary>
+        /// Longest time, in milliseconds, that ReadDataDACVal, ReadRawdata and ReadLogData wait
+        /// for their status register to turn nonzero before giving up and returning false. Zero
+        /// or less waits without limit. At least one status read is always made, so a device that
+        /// is already ready succeeds whatever the value.
+        /// </summary>
+        public static int StatusTimeoutMs = 2000;
+        /// <summary>
+        /// True when the most recent status poll ran out of time, so the reader that made it
+        /// returned false without reading a data block. False after any poll that got a nonzero
+        /// status, so a false result then means a CRC mismatch or an exception instead.
+        /// </summary>
+        public static bool LastStatusTimedOut;
+
+        /// <summary>
+        /// Reads one byte from statusRegister until it is nonzero or StatusTimeoutMs has passed.
+        /// Returns true with the nonzero byte in status, or false with status 0 on a timeout, and
+        /// records which of the two happened in LastStatusTimedOut. It leaves _wlen at 2, _rlen
+        /// at 1 and the last status byte in _iicrb[0].
+        /// </summary>
+        static bool PollStatus(byte statusRegister, out byte status)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            _iicwb[0] = 0xA0;
+            while (true)
+            {
+                _iicwb[1] = statusRegister;
+                _wlen = 2;
+                _rlen = 1;
+                IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
+                if (_iicrb[0] != 0x00)
+                {
+                    status = _iicrb[0];
+                    LastStatusTimedOut = false;
+                    return true;
+                }
+                // The deadline is checked only after a read, so the first read always happens.
+                if (StatusTimeoutMs > 0 && waited.ElapsedMilliseconds >= StatusTimeoutMs)
+                    break;
+            }
+
+            status = 0;
+            LastStatusTimedOut = true;
+            return false;
+        }
         /// <summary>
         /// Sends 0xA0 and the register address, then reads readLength bytes into the shared read
         /// buffer.
@@ -90,20 +138,16 @@
 
             try
             {
-                // Polls register 0x87 with no timeout. The first nonzero value it returns becomes
-                // the byte count of the block read from 0x88.
-                do
-                {
-                    _iicwb[1] = 0x87;
-                    _wlen = 2;
-                    _rlen = 1;
-                    IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
-
-                } while (_iicrb[0] == 0x00);
+                // Polls register 0x87 until it turns nonzero or StatusTimeoutMs runs out. The
+                // nonzero value becomes the byte count of the block read from 0x88. On a timeout
+                // nothing is read and PGA, CHANNELNUM and DAC keep their previous values.
+                byte blockLength;
+                if (!PollStatus(0x87, out blockLength))
+                    return false;
 
                 _iicwb[1] = 0x88;
                 _wlen = 2;
-                _rlen = _iicrb[0];
+                _rlen = blockLength;
                 IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
 
             // Byte 0 holds the gain code and byte 1 holds the channel count. Each DAC value is a
@@ -141,38 +185,36 @@
             try
             {
 
-                do
-                {
-                    _iicwb[1] = 0x61;
+                // Polls 0x61 until it turns nonzero or StatusTimeoutMs runs out. On a timeout the
+                // data block is not read and nothing is appended, but 0x61 is still cleared below.
+                byte frameStatus;
+                if (PollStatus(0x61, out frameStatus))
+                {
+                    _iicwb[1] = 0x62;
+
                     _wlen = 2;
-                    _rlen = 1;
+                    // Two bytes per channel plus two CRC bytes. With CHANNELNUM still 0, only the
+                    // CRC pair is read.
+                    _rlen = (uint)(CHANNELNUM*2+2);
                     IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
-                } while (_iicrb[0] == 0x00);
-
-                _iicwb[1] = 0x62;
-
-                _wlen = 2;
-                // Two bytes per channel plus two CRC bytes. With CHANNELNUM still 0, only the CRC
-                // pair is read.
-                _rlen = (uint)(CHANNELNUM*2+2);
-                IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
-            // The CRC is stored low byte first in the last two bytes. It is checked against a CRC
-            // over every byte before it, and on a mismatch nothing is appended.
-            crc16= _iicrb[_rlen - 1]; 
-            crc16 <<= 8;
-            crc16 += _iicrb[_rlen - 2];
-            if (crc16 == CRC_Check.calc_crc16(MyConvertor.getaddress(_iicrb), _rlen - 2)) 
-            {
-                for (int chnum = 0; chnum < CHANNELNUM; chnum++)
-                {
-                        // Channel lists are created on first use, so RAWDATA[k] keeps one value
-                        // per good frame for channel k.
-                        if (RAWDATA.Count <= chnum)
-                            RAWDATA.Add(new List<int>()); //ADD A NEW CHANNEL
-                        RAWDATA[chnum].Add(MyConvertor.bytetoint(_iicrb[chnum * 2 + 1] << 8 | _iicrb[chnum * 2]));
-                }
-                dataReadComplete = true;
-            }
+                    // The CRC is stored low byte first in the last two bytes. It is checked against
+                    // a CRC over every byte before it, and on a mismatch nothing is appended.
+                    crc16= _iicrb[_rlen - 1];
+                    crc16 <<= 8;
+                    crc16 += _iicrb[_rlen - 2];
+                    if (crc16 == CRC_Check.calc_crc16(MyConvertor.getaddress(_iicrb), _rlen - 2))
+                    {
+                        for (int chnum = 0; chnum < CHANNELNUM; chnum++)
+                        {
+                            // Channel lists are created on first use, so RAWDATA[k] keeps one value
+                            // per good frame for channel k.
+                            if (RAWDATA.Count <= chnum)
+                                RAWDATA.Add(new List<int>()); //ADD A NEW CHANNEL
+                            RAWDATA[chnum].Add(MyConvertor.bytetoint(_iicrb[chnum * 2 + 1] << 8 | _iicrb[chnum * 2]));
+                        }
+                        dataReadComplete = true;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -180,8 +222,8 @@
                 Console.WriteLine(ex);
             }
 
-            // Writing 0 to status register 0x61 runs whatever the CRC result was, and also after a
-            // caught exception.
+            // Writing 0 to status register 0x61 runs whatever the CRC result was, after a status
+            // timeout, and also after a caught exception.
             _iicwb[1] = 0x61;
             _iicwb[2] = 0x00;
             _wlen = 3;
@@ -204,39 +246,37 @@
             _wlen = 3;
             IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), 0, MyConvertor.getaddress(_iicrb));
 
-            do
-            {
-                _iicwb[1] = 0x61;
+            // On a status timeout nothing is read, DATALENGTH is not latched and nothing is
+            // appended, but 0x61 is still cleared below and the call returns false.
+            byte logStatus;
+            if (PollStatus(0x61, out logStatus))
+            {
+                if (!isDataLengthSet)
+                {
+                    isDataLengthSet = true;
+                    // The status byte counts the data bytes plus the two CRC bytes. For example,
+                    // 18 gives (18-2)/2 = 8 values.
+                    DATALENGTH = (logStatus-2 )/ 2;
+                }
+                _iicwb[1] = 0x62;
+
                 _wlen = 2;
-                _rlen = 1;
+                _rlen = (uint)(DATALENGTH * 2 + 2);
                 IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
-            } while (_iicrb[0] == 0x00);
-
-            if (!isDataLengthSet)
-            {
-                isDataLengthSet = true;
-                // The status byte counts the data bytes plus the two CRC bytes. For example, 18
-                // gives (18-2)/2 = 8 values.
-                DATALENGTH = (_iicrb[0]-2 )/ 2;
-            }
-            _iicwb[1] = 0x62;
-
-            _wlen = 2;
-            _rlen = (uint)(DATALENGTH * 2 + 2);
-            IICoperation.IICWriteRead(0, _wlen, MyConvertor.getaddress(_iicwb), _rlen, MyConvertor.getaddress(_iicrb));
-            crc16 = _iicrb[_rlen - 1];
-            crc16 <<= 8;
-            crc16 += _iicrb[_rlen - 2];
-            if (crc16 == CRC_Check.calc_crc16(MyConvertor.getaddress(_iicrb), _rlen - 2))
-            {
-                dataReadComplete = true;
-                for (int i=0;i< DATALENGTH; i++)
-                {
-                    // LOGDATA[i] collects value i from each frame that passes the CRC check.
-                    if (LOGDATA.Count <= i)
-                        LOGDATA.Add(new List<int>());
-                    LOGDATA[i].Add(MyConvertor.bytetoint(_iicrb[i * 2 + 1] << 8 | _iicrb[i * 2]));
-
+                crc16 = _iicrb[_rlen - 1];
+                crc16 <<= 8;
+                crc16 += _iicrb[_rlen - 2];
+                if (crc16 == CRC_Check.calc_crc16(MyConvertor.getaddress(_iicrb), _rlen - 2))
+                {
+                    dataReadComplete = true;
+                    for (int i=0;i< DATALENGTH; i++)
+                    {
+                        // LOGDATA[i] collects value i from each frame that passes the CRC check.
+                        if (LOGDATA.Count <= i)
+                            LOGDATA.Add(new List<int>());
+                        LOGDATA[i].Add(MyConvertor.bytetoint(_iicrb[i * 2 + 1] << 8 | _iicrb[i * 2]));
+
+                    }
                 }
             }
 
